The quick reply event has separate gif, image and video counts, plus a keyword count and a matched flag, and all of them start as null, meaning not recorded. Callers that walk through a reply's attachments or keywords must seed every value themselves: incrementing an unset count leaves it null, and a kind that never occurs is reported as unrecorded rather than zero. Let callers count attachments and keywords one at a time, with related values recorded together, a keyword match remembered once seen, and an empty reply recordable as zeros. Direct assignment, Reset and the reported fields must keep working as today.

The event is a plain holder. The header comment says that all nineteen properties are nullable and that Reset puts every one back to null, and the comment above the attachment counts is explicit that null means not recorded, which is distinct from a count of zero. That distinction is worth having in analytics, but today the class only states it. Nothing in it helps a caller get from "I have looked at this reply" to values that say so.

The awkwardness comes from how C# treats arithmetic on nullable values. AttachmentGifCount is a long?, and adding one to a null long? gives null again, with no exception and no warning. A caller that loops over attachments and increments the matching property ends with nothing recorded, and the event looks exactly like one where nobody looked. QuickReplyKeywordCount has the same type and the same trap.

The second gap is between related values. Take a reply with one image and nothing else, where the caller assigns 1 to the image count. The gif and video counts stay null, so the event claims that those two were not recorded, although the caller inspected the whole reply and found none. The caller has to remember to write two more zeros. The keyword pair has the same hole: a count can be set while QuickReplyKeywordMatched is left null.

I want the class to own that rule, since it already documents it. Two small start methods turn whatever is still null in a group into zero, or into false for the flag, and the add methods call the matching start method before they count. StartAttachmentTally covers the three attachment counts, and StartKeywordTally covers the keyword count and the matched flag. AddGifAttachment, AddImageAttachment, AddVideoAttachment and AddKeyword then count a single item each.

The simplest alternative would be to make the counts default to zero. I reject it because it destroys the meaning the comment gives to null: every event whose caller never looked at attachments would start to report zeros. Filling in the missing zeros during serialization is tempting too, but there the event can no longer tell a forgotten sibling from a deliberate null, and existing events would change what they report. The rule belongs at the moment a caller chooses to count.

I also consider a single method that takes three totals. It would suit a caller that already has them, but that caller can assign the properties today without trouble. The difficulty lies with a caller that meets items one by one, and separate methods per kind read clearly there. They also avoid introducing an enum for attachment kinds, which would sit oddly beside the enums that are reported as fields.

With the new methods, the one-image reply works out like this. All three counts start as null. AddImageAttachment first calls StartAttachmentTally, giving 0, 0 and 0, and then raises the image count to 1. The event holds gif 0, image 1, video 0, whereas an increment on the unset property leaves null in all three. A second AddImageAttachment finds nothing null, so the start step changes nothing and the image count becomes 2.

For keywords, suppose a reply has three and only the second matches. AddKeyword(false) gives a count of 1 and a flag of false, AddKeyword(true) gives 2 and true, and the last AddKeyword(false) gives 3 and leaves true in place. That last step is the one a hand-written loop easily gets wrong by assigning the latest result to the flag. So the method only ever writes true after the start step, and never writes false over a match.

The empty cases need their own way in, because a loop over nothing never calls an add method. That is why the start methods are public. A caller that inspects a reply without attachments calls StartAttachmentTally and gets three zeros, and StartKeywordTally alone gives 0 and false. Calling either one twice, or after some items are counted, is harmless, because only null values are replaced. Mixing with direct assignment also works: a gif count assigned as 4 becomes 5 after AddGifAttachment.

I keep the tally in the properties themselves and add no separate state. Reset therefore needs no new statement: its comment already says that the nullable value types go back to null, and a null count is precisely a tally that has not started. I add a sentence there so that nobody later introduces a hidden counter that Reset would miss. This matters if event objects are reused between quick replies, which is probably the reason Reset exists at all; other events in the program carry a Reset as well.

Nothing in the reported format needs to move. The header states that counts and flags are passed unchanged under their own field ids, so a zero or a false produced by a tally travels the same way as one assigned by hand, and the event code returned by GetCode stays 1468. No property is renamed or retyped, so code that assigns the counts directly compiles and behaves as before. How the receiving side treats a zero as against an absent value still has to be checked, but callers can already send both.

Tests should pin the null cases first: a fresh event has null counts, and StartAttachmentTally alone yields three zeros while the keyword pair stays null. Next, each add method should raise its own count and leave its siblings at zero, and a count that is already assigned should survive the start step. For keywords, the false, true, false sequence should end at 3 and true, and a run without a match should end in false, not null. Finally, Reset after a tally should return everything to null, and the next add should start again at 1.

@@ -3,6 +3,8 @@
  * entry point, origin, transcode result and thread context. All nineteen properties are nullable,
  * and Reset sets every one back to null. SerializeFields forwards each value with its own field
  * id: enums are converted by Wam.EnumToLong, while counts, flags and strings are passed unchanged.
+ * Attachments and keywords can be assigned directly or tallied one at a time. A tally records its
+ * whole group of properties, so that whatever was looked for and not found is zero or false.
  */
 using static DorraBex.Wam.Enum;
 namespace DorraBex
@@ -15,7 +17,8 @@
             {
                 /// <summary>
                 /// Gif, image and video attachment counts are separate properties. Each one is null
-                /// when not recorded, which is distinct from a count of zero.
+                /// when not recorded, which is distinct from a count of zero. Adding to a null count
+                /// leaves it null, so use StartAttachmentTally and the Add methods to count up.
                 /// </summary>
                 public long? AttachmentGifCount { get; set; }
 
@@ -39,6 +42,10 @@
 
                 public QuickReplyEntryPoint? QuickReplyEntryPoint { get; set; }
 
+                /// <summary>
+                /// The keyword count and the matched flag belong together. Both are null when not
+                /// recorded; StartKeywordTally and AddKeyword keep them in step.
+                /// </summary>
                 public long? QuickReplyKeywordCount { get; set; }
 
                 public bool? QuickReplyKeywordMatched { get; set; }
@@ -57,7 +64,8 @@
 
                 /// <summary>
                 /// Every assignment is independent, so their order doesn't matter. Strings get
-                /// null, and the nullable value types get default, which is also null.
+                /// null, and the nullable value types get default, which is also null. Tallies are
+                /// kept in the properties alone, so this also returns them to not recorded.
                 /// </summary>
                 public void Reset()
                 {
@@ -80,6 +88,69 @@
                     this.ThreadCreationDate = null;
                     this.ThreadEntryPoint = null;
                     this.ThreadIdHmac = null;
+                }
+
+                /// <summary>
+                /// Marks the attachments as recorded: each of the three counts that is still null
+                /// becomes zero, and a count that already has a value keeps it. Called on its own,
+                /// it records a quick reply without attachments.
+                /// </summary>
+                public void StartAttachmentTally()
+                {
+                    this.AttachmentGifCount = this.AttachmentGifCount ?? 0;
+                    this.AttachmentImageCount = this.AttachmentImageCount ?? 0;
+                    this.AttachmentVideoCount = this.AttachmentVideoCount ?? 0;
+                }
+
+                /// <summary>
+                /// Counts one gif, and records the image and video counts if they were null.
+                /// </summary>
+                public void AddGifAttachment()
+                {
+                    this.StartAttachmentTally();
+                    this.AttachmentGifCount += 1;
+                }
+
+                /// <summary>
+                /// Counts one image, and records the gif and video counts if they were null.
+                /// </summary>
+                public void AddImageAttachment()
+                {
+                    this.StartAttachmentTally();
+                    this.AttachmentImageCount += 1;
+                }
+
+                /// <summary>
+                /// Counts one video, and records the gif and image counts if they were null.
+                /// </summary>
+                public void AddVideoAttachment()
+                {
+                    this.StartAttachmentTally();
+                    this.AttachmentVideoCount += 1;
+                }
+
+                /// <summary>
+                /// Marks the keywords as recorded: a null count becomes zero and a null matched
+                /// flag becomes false. Called on its own, it records a quick reply without keywords.
+                /// </summary>
+                public void StartKeywordTally()
+                {
+                    this.QuickReplyKeywordCount = this.QuickReplyKeywordCount ?? 0;
+                    this.QuickReplyKeywordMatched = this.QuickReplyKeywordMatched ?? false;
+                }
+
+                /// <summary>
+                /// Counts one keyword. A single match is enough to set the matched flag, and later
+                /// keywords that don't match leave it set.
+                /// </summary>
+                public void AddKeyword(bool matched)
+                {
+                    this.StartKeywordTally();
+                    this.QuickReplyKeywordCount += 1;
+                    if (matched)
+                    {
+                        this.QuickReplyKeywordMatched = true;
+                    }
                 }
 
                 public override uint GetCode()
